When a web address typed for the panel is rejected, the check only answers no. Code that asks cannot tell an address the user must correct from one the preferences do not permit. It should be able to learn which, while existing yes-or-no answers stay the same.

IsUriValidAndAllowed folds three tests into one boolean: the text must parse as an absolute Uri, it must pass IsValidUrl, and it must pass IsUriAllowed. The && chain knows which test failed but throws that away. The edit dialog uses the answer to enable its OK button, so a rejected address leaves the button disabled with no way for the dialog to know why.

The two kinds of failure call for different responses. A typing mistake or a wrong scheme is something the user fixes in the text box, while an address outside the preference allow list is well formed and probably needs an administrator. I therefore want three outcomes: allowed, invalid and not allowed. I considered splitting parse failures from scheme failures, but the remedy is the same in both cases, namely entering a full http or https address, so a fourth value would add little. Having the caller run IsUriAllowed itself after a false answer would also work, but it would have to repeat the parsing and the order of the checks.

With the present lines, "localhost/page", "ftp://localhost/" and an http address missing from the allow list all give false. With the new lines the first gives Invalid because it does not parse as absolute, the second gives Invalid because of its scheme, and the third gives NotAllowed. An empty or null string still counts as Allowed, matching an unset Url. IsUriValidAndAllowed stays with its signature and compares the outcome with Allowed, so each of these inputs gets the same boolean as today. The order also holds: IsUriAllowed is reached only for text that has passed the first two tests, so the preferences are consulted exactly as often as before.

Tests should pin down the outcome for null, the empty string, a relative text, a non-http scheme, and an http address both inside and outside the allow list, and check that the boolean is true only for Allowed. Showing a message in the dialog is a separate step that can build on this; wording and localisation belong there, so I return a plain value here and no text.

@@ -41,6 +41,16 @@
         }
 
         /// <summary>
+        /// Tells whether a uri string can be used as <see cref="Url"/>, and if not, why.
+        /// </summary>
+        internal enum UriCheckResult
+        {
+            Allowed,
+            Invalid,
+            NotAllowed
+        }
+
+        /// <summary>
         /// Stores the URL as a string, so the undo and persistence machinery never holds a Uri
         /// object.
         /// </summary>
@@ -106,16 +116,26 @@
 
         internal bool IsUriValidAndAllowed(string uriString)
         {
+            return this.CheckUri(uriString) == UriCheckResult.Allowed;
+        }
+
+        internal UriCheckResult CheckUri(string uriString)
+        {
             // An empty string counts as allowed, which matches an unset Url.
             if (string.IsNullOrEmpty(uriString))
             {
-                return true;
+                return UriCheckResult.Allowed;
             }
 
             Uri uri;
             // Checks run from cheap to costly: parse first, then scheme, then the preference allow
             // list.
-            return Uri.TryCreate(uriString, UriKind.Absolute, out uri) && IsValidUrl(uri) && this.IsUriAllowed(uri);
+            if (!Uri.TryCreate(uriString, UriKind.Absolute, out uri) || !IsValidUrl(uri))
+            {
+                return UriCheckResult.Invalid;
+            }
+
+            return this.IsUriAllowed(uri) ? UriCheckResult.Allowed : UriCheckResult.NotAllowed;
         }
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(CollaborationPanel));
